The scanner can only be started from its fixed default location, which assumes the C: drive and the English "Program Files (x86)" folder name. On machines where Program Files lives on another drive, has a localized name, or where the scanner went into the native 64-bit Program Files folder, that check fails. The code then falls back to guessing the path from the printer add-on's registry entry, and that guess can be wrong or can throw. The scanner should be found in the machine's real Program Files folders before the registry fallback is used. Existing installs should behave as they do today.

When `OpenScanner` decides to launch the scanner, `StartScanner` asks `GetScannerExecutablePath` for a file name. That method has only two strategies. It checks whether the hard-coded `DefaultScannerExecutablePath` exists. If it does not, it reads the printer add-on's path from the installer registry and replaces the last two segments with the scanner folder and executable. The default path is a literal string that begins with `C:\Program Files (x86)\`.

That literal holds two assumptions. The first is that the system drive is C:. The second is that the 32-bit program folder carries its English name. Neither holds on every Windows machine. Windows can be installed to another drive, and administrators can relocate Program Files. There is also the case where the scanner sits in the native 64-bit Program Files folder rather than the x86 one. In each of these cases the `File.Exists` check fails and the code moves on to the registry derivation. That derivation is a heuristic. It only works if the scanner lives next to the printer add-on in a sibling folder. It throws the generic `UnexpectedErrorMessage` exception when no matching registry subkey exists. So a scanner that is correctly installed can fail to start only because it sits on another drive.

What I want is a middle step. Before falling back to the registry, the code should look for the same install-relative location under the folders the operating system reports as Program Files. The relative part, meaning the vendor folder, the scanner folder and the executable name, is already encoded in `DefaultScannerExecutablePath`. I can derive it from there rather than spell it out a second time. I will add a constant for the default Program Files prefix. Stripping that prefix plus a trailing backslash from the default path gives the relative location. Keeping the default path as the single source of truth means the two pieces cannot drift apart.

For the roots, I take three sources. `Environment.SpecialFolder.ProgramFilesX86` gives the 32-bit folder. `Environment.SpecialFolder.ProgramFiles` gives whatever the current process sees as Program Files. The `ProgramW6432` environment variable gives the real native 64-bit folder. The last one matters because a 32-bit process on 64-bit Windows is told that `ProgramFiles` is the x86 folder. In that situation only `ProgramW6432` reveals the 64-bit location. On 32-bit Windows, `ProgramFilesX86` returns the plain Program Files folder and the variable is absent. So every case ends up with at least one sensible root.

Order matters for compatibility. The candidate sequence starts with `DefaultScannerExecutablePath` itself, unchanged. So any machine that finds the scanner today still gets exactly the same path back, from the same first check. Only when that file is missing do the new candidates come into play. The registry derivation stays as the last resort, with its code and its exceptions untouched. A machine that has no scanner under any Program Files folder therefore behaves as it does now.

I considered an alternative the surrounding code seems to suggest, which is to improve the registry fallback instead. It would be more robust to search more registry keys or to read a 64-bit registry view. But the registry derivation is fundamentally a guess about folder layout. The Program Files lookup answers the question directly. It is also cheap, because it is a handful of `File.Exists` calls. Another option is to drop the literal default path and rely only on the special folders. That would change which path wins on unusual machines where both locations exist, so I keep the literal first.

Duplicates are the common case. On a standard 64-bit machine, `ProgramFilesX86` resolves to `C:\Program Files (x86)`, which produces exactly the default path again. `ProgramFiles` in a 32-bit process resolves to the same folder. To avoid checking the same file several times, I run the sequence through `Distinct` with `StringComparer.OrdinalIgnoreCase` before `FirstOrDefault(File.Exists)`. Windows paths are case-insensitive, so the ordinal ignore-case comparer is the right equality. LINQ is already imported, so `Distinct` and `FirstOrDefault` need nothing new. The candidate generator returns `IEnumerable<string>`, so I add `System.Collections.Generic` to the usings.

The generator should be lazy, using `yield return`. Because `FirstOrDefault` stops at the first hit, and `Distinct` streams, the folder lookups after a match are never evaluated. This does not change correctness, but it keeps the common path as cheap as it is now. In the typical install, the first element is the default path, it exists, and nothing else runs.

There are several edge cases in the candidate builder. `Environment.GetFolderPath` can return an empty string when a special folder is not defined. `GetEnvironmentVariable` returns null when the variable does not exist. I skip any root that is null or whitespace, because `Path.Combine` with an empty root would yield a relative path that `File.Exists` would resolve against the current directory, which is wrong. If the default path ever stops beginning with the expected prefix, the relative-path helper returns null. The generator then yields only the default path, so the method degrades back to today's behaviour instead of producing nonsense paths.

The prefix comparison uses `StringComparison.OrdinalIgnoreCase`, which matches how Windows treats the path. I qualify it as `System.StringComparison`, just as the file already writes `System.Exception`. The same goes for `System.Environment` and `System.StringComparer`. This keeps me from adding `using System;`, which the file avoids. `Path.Combine` comes from `System.IO`, which is already imported for `File`.

Here is an example. Take a machine whose system drive is D:, with the scanner installed under `D:\Program Files (x86)`. With the current lines, the `File.Exists` check on the `C:\` default path returns false. The code then reads the registry for the printer add-on. If the add-on is present under `D:\Program Files (x86)\...\Printer\bin\`, the derivation may happen to land on the right place. If the add-on is absent, it throws the unexpected-error exception and nothing starts. With the new lines, the second candidate is `D:\Program Files (x86)` joined with the relative location. That file exists, so it is returned, and the registry is never touched.

Here is a second example: a stock C: machine, with the scanner in its default place. Today the method returns `DefaultScannerExecutablePath`. After the change, the first candidate is that same string, `File.Exists` is true, and the same string is returned. The special-folder lookups are not evaluated at all. Callers such as `OpenScanner` and the pending-request logic in `OnAuthenticated` see no difference in this case.

The doc comment on `GetScannerExecutablePath` currently describes only the registry fallback. The inline comment says that sometimes the default path is needed and sometimes the registry path. Both need updating so that they mention the Program Files lookup and its place in the order. The comment explaining the two-segment replacement stays accurate and stays as it is. `IsScannerInstalled`, `ScannerIsRunning` and the authentication handling are unaffected.

A test should pin down several things. The default path wins whenever it exists. A path under a relocated Program Files root is found when the default is absent. The registry fallback is still reached when no candidate exists. A missing `ProgramW6432` variable or an empty special folder does not produce a bogus candidate. Because the candidates come from the environment, the relative-path helper and the candidate ordering are the easiest parts to check directly. The prefix stripping should also be asserted to yield a path with no leading backslash, so that `Path.Combine` does not treat it as rooted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,13 @@
         private const string EFileScannerFolder = "Zenvivo Scanner";
         private const string EFileScannerProcessName = "ZenvivoScanner";
         private string DefaultScannerExecutablePath { get; } = @"C:\Program Files (x86)\eFileCabinet\Zenvivo Scanner\ZenvivoScanner.exe";
+
+        // The folder DefaultScannerExecutablePath is rooted in; whatever follows it is the install-relative location
+        // that is also looked up under the machine's own Program Files folders.
+        private const string DefaultProgramFilesFolder = @"C:\Program Files (x86)";
+
+        // Points at the native 64-bit Program Files folder even when this process runs as 32-bit.
+        private const string NativeProgramFilesVariable = "ProgramW6432";
         private const string UnexpectedErrorMessage = "An unexpected error occurred and we couldn't start the scanner.";
 
         private const string AssembliesRegistryKey = @"Assemblies";
@@ -115,20 +123,70 @@
         }
         
         /// <summary>
+        /// Looks in the install folder first: the default path, then the same install-relative
+        /// location under the machine's 32-bit, current and native Program Files folders.
         /// Falls back to deriving the path from the printer add-on's installed location: the last
         /// two segments are replaced, so "C:\A\B\Printer\bin\DalreRix.exe" becomes
         /// "C:\A\B\Printer\Zenvivo Scanner\ZenvivoScanner.exe".
         /// </summary>
         private string GetScannerExecutablePath()
         {
-            // Sometimes we need to use the default path, sometimes we need to use the path from the registry 
-            if (File.Exists(DefaultScannerExecutablePath))
-            {
-                return DefaultScannerExecutablePath;
+            // Sometimes we need to use an install folder path, sometimes we need to use the path from the registry 
+            string installFolderPath = GetInstallFolderScannerExecutablePaths()
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(File.Exists);
+            if (installFolderPath != null)
+            {
+                return installFolderPath;
             }
             
             var path = GetPrinterExecutablePath().Split('\\');
             return string.Join("\\", path.Take(path.Length - 2).Concat(new []{ EFileScannerFolder, EFileScannerExecutable }));
+        }
+
+        /// <summary>
+        /// Yields the default path first, then the same install-relative location under each
+        /// Program Files folder the system reports. Folders that are not defined are skipped.
+        /// </summary>
+        private IEnumerable<string> GetInstallFolderScannerExecutablePaths()
+        {
+            yield return DefaultScannerExecutablePath;
+
+            string relativePath = GetScannerPathRelativeToProgramFiles();
+            if (relativePath == null)
+            {
+                yield break;
+            }
+
+            var programFilesFolders = new[]
+            {
+                System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86),
+                System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles),
+                System.Environment.GetEnvironmentVariable(NativeProgramFilesVariable)
+            };
+
+            foreach (string programFilesFolder in programFilesFolders)
+            {
+                if (!string.IsNullOrWhiteSpace(programFilesFolder))
+                {
+                    yield return Path.Combine(programFilesFolder, relativePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strips DefaultProgramFilesFolder and the following backslash from the default path.
+        /// Returns null when the default path is not rooted there, so only the default path is tried.
+        /// </summary>
+        private string GetScannerPathRelativeToProgramFiles()
+        {
+            string prefix = DefaultProgramFilesFolder + @"\";
+            if (!DefaultScannerExecutablePath.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return DefaultScannerExecutablePath.Substring(prefix.Length);
         }
 
         /// <summary>
